ShiftEvents accepts either a single TrackChunk or the Il2CppSystem generic IEnumerable. Code that keeps its chunks in an ordinary .NET list, array or LINQ query can't use the sequence form without building a native collection by hand. Let ShiftEvents be called directly on any managed sequence of track chunks, with the same distance and tempo map arguments. The whole sequence should be shifted in one native operation, the caller's own chunks should change, and a null sequence should be treated as it is today. Argument passing should be identical across all forms, and existing calls must keep working.

ShiftEvents has two forms today. One extends TrackChunk, the other extends global::Il2CppSystem.Collections.Generic.IEnumerable<TrackChunk>. The comment on the second explains why: only a native object pointer can go into the argument array. That is a true constraint on the native call, but it is passed straight on to the caller, who has to produce a native collection before shifting more than one chunk at once.

Take a managed List<TrackChunk> holding two chunks, a and b. Neither present signature accepts it, since it is neither a TrackChunk nor the Il2CppSystem interface wrapper, so calling ShiftEvents on it does not compile. With a managed overload, the list becomes a native array of length 2 whose elements are the native objects behind a and b, and that array's pointer goes into slot 0. The distance and tempo map go into slots 1 and 2 exactly as they do now.

The obvious alternative is a foreach that calls the single-chunk form. It is short, but it turns one operation into one native invocation per chunk: three chunks mean three calls, and an exception on the second leaves the first already shifted without the native sequence method ever being involved. It would also force me to pick my own behaviour for a null sequence. Handing the whole sequence to the native method that already exists for sequences keeps those decisions where they are today.

For the conversion I use Il2CppReferenceArray<TrackChunk>, which the interop library provides and whose namespace is already imported. A native array of a reference type implements the generic IEnumerable on the native side, so its pointer is a legitimate argument for the sequence method. The copy is shallow: the array holds references to the same native chunks, so the shift shows through the TrackChunk wrappers the caller already has. Nothing needs copying back, and the void return stays right.

ToArray gives me a managed snapshot first, because the array needs its length up front and a lazy query has none. The query is therefore enumerated once, and if it throws while being enumerated, that happens before the native ShiftEvents method runs. An empty sequence becomes an array of length 0 and still reaches the native method, and I add no special case for it. This needs System.Linq among the imports.

Null deserves care. Today a null Il2CppSystem sequence goes through Il2CppObjectBaseToPtr and lands in slot 0 as a zero pointer, leaving the native method to react. Calling ToArray on a null managed sequence would instead raise a managed exception from LINQ. So I leave the native array null in that case and let the same conversion yield the zero pointer. For a non-null sequence, the array wrapper is created only for this call and nothing else holds it, so I keep it alive until the invocation returns.

A third copy of the slot filling would be one too many. The two existing bodies already differ only in the first pointer and the method handle, so I move the stackalloc, the invoke and the exception check into one private helper that takes those two values. The public methods then no longer need unsafe, which does not affect callers. The slot-order comment moves along with the code, and the comments that speak of each wrapper filling its own array, or of two overloads, have to be reworded to stay true.

Existing calls should bind as before, because an argument typed as TrackChunk or as the Il2CppSystem interface still matches its own overload exactly. Tests should run inside the runtime and shift a managed list of two chunks, checking that both change just as through the native sequence form. They should also cover a lazy query being enumerated only once, an empty list, and a typed null managed sequence giving the same outcome as a typed null native one.

@@ -1,12 +1,13 @@
 /*
  * Forwards event shifting to native DryWetMidi, either for one track chunk or for a sequence of
  * them, with a distance and a tempo map passed along. The static constructor resolves both
- * ShiftEvents overloads by their full parameter type names. Each wrapper fills a three-slot
- * argument array in parameter order and invokes the static native method with no instance. Native
- * exceptions come back as managed ones, and nothing is returned because the chunks change in
- * native memory.
+ * native ShiftEvents overloads by their full parameter type names. A managed sequence is first
+ * copied into a native array. A shared helper fills a three-slot argument array in parameter order
+ * and invokes the static native method with no instance. Native exceptions come back as managed
+ * ones, and nothing is returned because the chunks change in native memory.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -31,7 +32,7 @@
 		IntPtr classPtr = IL2CPP.GetIl2CppClass("DryWetMidi.dll", "Melanchall.DryWetMidi.Interaction", "TrackChunkUtilities");
 		IL2CPP.il2cpp_runtime_class_init(classPtr);
 		NativeMethodInfoPtr_ShiftEvents_Public_Static_Void_TrackChunk_ITimeSpan_TempoMap_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "ShiftEvents", "System.Void", "Melanchall.DryWetMidi.Core.TrackChunk", "Melanchall.DryWetMidi.Interaction.ITimeSpan", "Melanchall.DryWetMidi.Interaction.TempoMap");
-		// The two overloads differ only in their first parameter, so the sequence overload is told
+		// The two native overloads differ only in their first parameter, so the sequence one is told
 		// apart by the full generic interface name.
 		NativeMethodInfoPtr_ShiftEvents_Public_Static_Void_IEnumerable_1_TrackChunk_ITimeSpan_TempoMap_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "ShiftEvents", "System.Void", "System.Collections.Generic.IEnumerable<Melanchall.DryWetMidi.Core.TrackChunk>", "Melanchall.DryWetMidi.Interaction.ITimeSpan", "Melanchall.DryWetMidi.Interaction.TempoMap");
 	}
@@ -40,28 +41,41 @@
 	/// A null argument becomes a zero pointer in its slot, and the native method decides how to
 	/// handle it.
 	/// </summary>
-	public unsafe static void ShiftEvents(this TrackChunk trackChunk, ITimeSpan distance, TempoMap tempoMap)
+	public static void ShiftEvents(this TrackChunk trackChunk, ITimeSpan distance, TempoMap tempoMap)
 	{
-		IntPtr* intPtr = stackalloc IntPtr[3];
-		*intPtr = IL2CPP.Il2CppObjectBaseToPtr(trackChunk);
-		intPtr[1] = IL2CPP.Il2CppObjectBaseToPtr(distance);
-		// The slots must follow the native parameter order: chunk, distance, tempo map.
-		intPtr[2] = IL2CPP.Il2CppObjectBaseToPtr(tempoMap);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ShiftEvents_Public_Static_Void_TrackChunk_ITimeSpan_TempoMap_0, IntPtr.Zero, (void**)intPtr, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeShiftEvents(NativeMethodInfoPtr_ShiftEvents_Public_Static_Void_TrackChunk_ITimeSpan_TempoMap_0, IL2CPP.Il2CppObjectBaseToPtr(trackChunk), distance, tempoMap);
 	}
 
 	/// <summary>
-	/// Takes the native generic IEnumerable wrapper rather than a managed sequence, because only a
-	/// native object pointer can go into the argument array.
+	/// Takes the native generic IEnumerable wrapper, whose pointer goes into the argument array as
+	/// it is.
 	/// </summary>
-	public unsafe static void ShiftEvents(this global::Il2CppSystem.Collections.Generic.IEnumerable<TrackChunk> trackChunks, ITimeSpan distance, TempoMap tempoMap)
+	public static void ShiftEvents(this global::Il2CppSystem.Collections.Generic.IEnumerable<TrackChunk> trackChunks, ITimeSpan distance, TempoMap tempoMap)
 	{
+		InvokeShiftEvents(NativeMethodInfoPtr_ShiftEvents_Public_Static_Void_IEnumerable_1_TrackChunk_ITimeSpan_TempoMap_0, IL2CPP.Il2CppObjectBaseToPtr(trackChunks), distance, tempoMap);
+	}
+
+	/// <summary>
+	/// Takes a managed sequence and copies it into a native array, because only a native object
+	/// pointer can go into the argument array. The chunks themselves are not copied.
+	/// </summary>
+	public static void ShiftEvents(this global::System.Collections.Generic.IEnumerable<TrackChunk> trackChunks, ITimeSpan distance, TempoMap tempoMap)
+	{
+		// A null sequence still reaches the native method as a zero pointer.
+		Il2CppReferenceArray<TrackChunk> nativeChunks = trackChunks == null ? null : new Il2CppReferenceArray<TrackChunk>(trackChunks.ToArray());
+		InvokeShiftEvents(NativeMethodInfoPtr_ShiftEvents_Public_Static_Void_IEnumerable_1_TrackChunk_ITimeSpan_TempoMap_0, IL2CPP.Il2CppObjectBaseToPtr(nativeChunks), distance, tempoMap);
+		// Nothing else holds the array, so its wrapper must outlive the call.
+		GC.KeepAlive(nativeChunks);
+	}
+
+	private unsafe static void InvokeShiftEvents(IntPtr methodPtr, IntPtr target, ITimeSpan distance, TempoMap tempoMap)
+	{
+		// The slots must follow the native parameter order: chunk or chunks, distance, tempo map.
 		IntPtr* intPtr = stackalloc IntPtr[3];
-		*intPtr = IL2CPP.Il2CppObjectBaseToPtr(trackChunks);
+		*intPtr = target;
 		intPtr[1] = IL2CPP.Il2CppObjectBaseToPtr(distance);
 		intPtr[2] = IL2CPP.Il2CppObjectBaseToPtr(tempoMap);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ShiftEvents_Public_Static_Void_IEnumerable_1_TrackChunk_ITimeSpan_TempoMap_0, IntPtr.Zero, (void**)intPtr, out var exc);
+		IL2CPP.il2cpp_runtime_invoke(methodPtr, IntPtr.Zero, (void**)intPtr, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 }
